Tests that want to report a result on a particular field have to work out a match index themselves. Today they search the event's matches for the first one on that field that is not yet DONE and then pass the index to the fixture. This lookup repeats in the tests and is easy to get subtly wrong. When no such match exists, the search yields -1 and the failure surfaces as an unexplained index error.

The fixture should offer a way to report on "the next open match of field n". It should give the index it used back to the test, and it should fail with a clear message when that field has nothing left to report.

The fixture seeds events for the app tests, and its `Report` helper addresses matches purely by position: `Handler.Current.Event.Matches[match]`. That suits `LiveEvent`, where the first two matches are reported blind. It is awkward for tests that care about where a match is played. I know of at least one admin test that, before reporting, runs `e.Matches.FindIndex(m => m._FieldId == e.Fields[0]._id && m.State != "DONE")` and hands the result to `Report`. That expression belongs to the fixture's job, which is playing the organiser's phone, and not to each test.

The lookup also has a trap. `FindIndex` returns -1 when nothing matches, and `Matches[-1]` then throws an argument-out-of-range error from inside `Report`. That error says nothing about fields or states. A test that has already reported every match on a field fails with a message that hides the real reason.

What I want is a companion to `Report` that takes a field position instead of a match position. It picks the first match on that field whose `State` is not "DONE", reports on it exactly as `Report` would, and returns the index it chose. Returning the index matters. The test can then inspect `Event.Matches[index]` after the report, or report the same match again, without repeating the search.

I build it on top of `Report` instead of duplicating the `iLResult` construction. That keeps the `ReportedBy = "Adm"` coupling to `PINHandler.StoreReportingName("Adm")` in `NewEvent` in one place, along with the `reportedAt ?? DateTime.Now` default. The new helper takes the same score, state, comment and time parameters with the same defaults, so a call reads like `Report` with a different first argument.

One alternative would be to make `Report` accept a predicate over matches. That would force me to name the element type of `Event.Matches` in a public signature. The field-based form needs only members already used on these lists in the tests: `_FieldId`, `State`, `_id`, and `FindIndex` on `Matches`. Another alternative would be to change `Report` itself to reject bad indexes with a friendlier exception. That would alter what existing calls throw, and an out-of-range index is already documented in `LiveEvent` as throwing. I leave `Report` untouched.

For the "nothing left" case I throw `ArgumentException`, with a message naming the field position. I deliberately avoid `InvalidOperationException`, because the data API tests expect that type from `AddResult` when a result is refused. Mixing the two would let a fixture mistake pass as a server-side rejection in an `Assert.ThrowsAsync`. Because the helper is `async`, the exception arrives through the returned task, as errors from `AddResult` do, whereas `Report` throws its index error before it returns a task. A field position past the end of `Event.Fields` still throws from the indexer. That is consistent with the existing comment about indexes past the end.

I read the field id into a local before searching, so the lambda compares against a fixed string rather than re-indexing `Fields` for every match. I read `Event` once. `Report` re-reads `Handler.Current.Event.Matches[match]`. That is probably the same list unless `AddResult` replaces the event, and since the index comes from a lookup made just before, it is correct either way.

The "not DONE" rule has a useful consequence. A match reported as "LIVE" stays open, so calling the helper twice on the same field first moves a match to LIVE and then finishes that same match. This is what a reporter at a field does. A test that reports "DONE" repeatedly walks through the field's matches in list order.

As an example, take an event where the first match on field 0 has been reported DONE and the next match on that field sits at index 2. Today a test computes 2 with `FindIndex`, calls `Report(2, 1, 0, "DONE")`, and receives a plain `Task`. With the new helper, `ReportOnField(0, 1, 0, "DONE")` reports on index 2 and completes with 2. If every match on field 0 is already DONE, the current pattern throws an index error from `Matches[-1]`. The new helper fails its task with "No match on field 0 is left to report." Existing calls such as `Report(4, 1, 0, "LIVE", "", yesterday)` and `Report(0, 2, 1, "DONE")` compile and behave as before.

Beyond the new method, I extend the `LiveEvent` comment about match indexes to point at the field-based route, and I mention it in `Report`'s summary. A test should pin down three things: the returned index is on the requested field, a LIVE report on a field is followed by a DONE report on the same index, and a field with nothing open fails with `ArgumentException` rather than `InvalidOperationException`.

@@ -62,7 +62,8 @@
                 await AddTournament(new iLTournament { Name = "Cup", _TypeId = "CUP", _FieldIds = fields }, "Eels", "Fish", "Gnus", "Hens");
                 h.Event.Status = "LIVE";
                 await h.UpdateEvent(h.Event);
-                // Match indexes follow Event.Matches; an index past its end throws.
+                // Match indexes follow Event.Matches; an index past its end throws. Tests that care
+                // about the field a result is reported on use ReportOnField instead.
                 await Report(0, 2, 1, "DONE");
                 await Report(1, 1, 1, "DONE");
             }).Wait();
@@ -84,11 +85,30 @@
 
         /// <summary>
         /// Reports a result of the event's n-th match as reporter "Adm", now unless reportedAt is given.
+        /// To pick the match by field rather than by index, see ReportOnField.
         /// </summary>
         public static Task Report(int match, int home, int away, string state, string comment = "", DateTime? reportedAt = null)
         {
             var m = Handler.Current.Event.Matches[match];
             return Handler.Current.AddResult(new iLResult { _MatchId = m._id, _GroupId = m._GroupId, ScoreHome = home, ScoreAway = away, Status = state, Comment = comment, ReportedBy = "Adm", ReportedAt = reportedAt ?? DateTime.Now });
         }
+
+        /// <summary>
+        /// Reports a result, as Report does, on the first match of the event's n-th field that is not DONE yet,
+        /// so a match reported LIVE is the one reported next. Returns that match's index in Event.Matches.
+        /// Throws ArgumentException when every match on the field is DONE.
+        /// </summary>
+        public static async Task<int> ReportOnField(int field, int home, int away, string state, string comment = "", DateTime? reportedAt = null)
+        {
+            var e = Handler.Current.Event;
+            // A field index past the end of Event.Fields throws, as match indexes do in Report.
+            var fieldId = e.Fields[field]._id;
+            var index = e.Matches.FindIndex(m => m._FieldId == fieldId && m.State != "DONE");
+            // Not InvalidOperationException: that is what AddResult throws when a result is refused.
+            if (index < 0)
+                throw new ArgumentException($"No match on field {field} is left to report.", nameof(field));
+            await Report(index, home, away, state, comment, reportedAt);
+            return index;
+        }
     }
 }
